The filter tests say a lot about the SQL text but too little about what a filter does to rows in memory. The exact bound of a comparison, a null column, conditions joined with AND, and a filter read back from its image that ought to reject a row are all thinly covered or not covered here. An operator could accept the wrong rows while the tests still pass. Please pin the in-memory results of the text, blank, range and bitwise operators, with both matching and rejected rows, and the same for read-back filters. Keep every existing check.

The class comment promises two things side by side: SQL WHERE text, and evaluation of conditions against in-memory rows. Evaluation is the part that fails quietly. Wrong SQL text shows up as a string mismatch, while a wrong comparison in memory just lets through a row that should be hidden. So I want the evaluation results stated operator by operator, with a row that passes and a row that does not for each one.

The range checks show the gap most plainly. In the row evaluation test, the second condition compares Cost with the string "100", and the rows tried against it cost 150 and 50. Suppose greater-than behaved as greater-than-or-equal. Then 150 still passes, 50 still fails, and both assertions hold. A row with the code "b.doc" and a cost of exactly 100 separates the two readings: it must give false, and the mistaken version gives true.

The bitwise test has a similar hole. The condition value is 6, binary 110, and the rows carry 2 and 9. An implementation that asked whether all bits of the row lie inside the filter value would also accept 2 and refuse 9, so it would pass. The SQL form asserted right below says the result of the AND only has to differ from zero. A cost of 12, binary 1100, shares just the bit worth 4 with 6 and must match, while the all-bits reading rejects it.

I add zero to that test as well. It has no bits to share, so it must not match, and it is the simplest input for which the AND gives zero. The two present assertions and the SQL assertion stay where they are, and the new rows reuse the same condition object.

The image round trip of the composite is one-sided too. After the copy is read back, the test compares the SQL text of the Cost filter and then checks that the row with code "A1" and cost 5 passes. A copy that had lost the Code filter would satisfy both of those, because nothing asks the copy to refuse anything. With the new lines, the row "B1" at cost 5 must be refused by the copy, and so must "A1" at cost 15. Between them they need both column filters to be alive after the trip.

For the single operators I prefer one small assertion helper to repeating the construction each time. AssertEvaluates takes the expected result, the column, the operator, the value and the row. It evaluates a bare Condition, then puts the same condition into a Filter, passes that through its image and evaluates the copy. Each line in a test then covers both routes, which is where a value that changes type on the way through the image would show.

The cost of packing many cases into one fact is that a failure is hard to place. An xUnit theory would separate them, but dates cannot be written as attribute arguments and the rows would need building from pieces. I keep plain facts and give Assert.True a message that names the operator, the value and the column, with a suffix when it is the read-back copy that disagrees. That is enough to find the failing line.

The text operators share two rows, with the codes "A12" and "B12". STARTS_WITH gets a sharper negative than just another letter: "12" occurs in "A12" but not at its start, so a check that merely looked for the text anywhere would be caught. NOT_CONTAINS uses "A1", which must refuse the first row and accept the second. MATCH gets a valid pattern, anchored at both ends, so the result does not depend on whether a partial match counts.

Null columns deserve their own test, because this is where SQL and ordinary comparison habits part ways. A row with a null Code must satisfy BLANK and fail NOT_BLANK, and the row with "A1" gives the opposite. EQUAL against "A" must be false for the null row. NOT_EQUAL against "A" and NOT_LIKE against "A*" must be true for it. The SQL text for those two operators probably lets null rows through as well, and that is the agreement I want held; it still has to be checked against the evaluation code.

I deliberately leave NOT_CONTAINS on a null column out. Plain SQL gives no match for a NOT LIKE on null unless the text adds a null test, whereas an in-memory check may well say that nothing does not contain the text. Which answer is intended is a decision about behaviour, and a test should not settle it by accident. The same goes for ordering comparisons against null, and for filters that mix AND with OR, where the grouping in memory would need to be decided first.

The range test uses one row at cost 100 and tries each operator at the bound and half a unit to one side. Greater-than against 100.0 is false and against 99.5 is true; greater-than-or-equal against 100.0 is true and against 100.5 is false; less-than mirrors the first pair. I also want the string "99.5" under greater-than. Compared as numbers, 100 is above it; compared as text, "100" sorts before "99.5" and the answer flips, so this case shows that the conversion really happens.

Dates go in the same test, since they are ordered values with the same bound question. MakeRow has no date column, so I build a Row directly from a dictionary with a Start entry rather than widen MakeRow and touch all of its callers. Start is 4 May 2026; less-than 5 May is true and less-than the same day is false. Whole days keep the case clear of any question about times within a day.

AND joining gets a short test of its own. Beside the OR filter, I set up a filter that needs a code starting with "A" and a cost below 10, and try all four combinations. "A1" at 5 passes; "A1" at 15, "B1" at 5 and "B1" at 15 do not. Only the first is accepted, so neither an ignored condition nor an AND treated as OR can slip through. The composite combines separate column filters, which is a different path from two conditions within one filter.

Nothing outside the tests has to change, and no existing assertion is loosened. The class comment describes the helpers, so it should mention the new one. If one of these cases fails when first run, the thing to look at is the evaluation code, not the expectation, with the null cases the likeliest to raise a question. I use only operators, constructors and evaluation calls that the tests already rely on, so no new import is needed.

@@ -3,8 +3,9 @@
  * in-memory rows, converting values to column types, round-tripping filters and composites through
  * byte images, and adding named command parameters. Row wraps a dictionary as an
  * IColumnDataContainer, so Evaluate reads column values without a database. MakeRow fills the
- * Code, Cost and Name columns. Each test builds its own filters, so tests share nothing beyond
- * what TestEnvironment.Start sets up.
+ * Code, Cost and Name columns, and AssertEvaluates checks one condition against a row, both as
+ * built and as read back from a filter image. Each test builds its own filters, so tests share
+ * nothing beyond what TestEnvironment.Start sets up.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
 			// Cost is stored as a double, so string filter values such as "100" must be converted
 			// before they are compared with it.
 			return new Row(new Dictionary<string, object> { { "Code", code }, { "Cost", cost }, { "Name", name } });
+		}
+
+		/// <summary>
+		/// Checks what one condition gives for a row, on its own and again inside a filter read back
+		/// from its image. The message names the operator, since one test covers several.
+		/// </summary>
+		private static void AssertEvaluates(bool expected, string column, Condition.OperatorType op, object value, Row row)
+		{
+			string label = $"{op} '{value}' on {column}";
+			Assert.True(expected == new Condition(null, column, op, value).Evaluate(row, null), label);
+
+			var filter = new Filter();
+			filter.AddCondition(column, op, value);
+			Filter copy = Filter.ConstructFromImage(filter.GetImage());
+			Assert.NotNull(copy);
+			Assert.True(expected == copy.Evaluate(row), label + ", read back from its image");
 		}
 
 		[Fact]
@@ -115,6 +132,65 @@
 		}
 
 		[Fact]
+		public void Condition_TextOperators_EvaluateInMemory()
+		{
+			Row a12 = MakeRow("A12", 5, "n");
+			Row b12 = MakeRow("B12", 5, "n");
+
+			AssertEvaluates(true, "Code", Condition.OperatorType.EQUAL, "A12", a12);
+			AssertEvaluates(false, "Code", Condition.OperatorType.EQUAL, "A12", b12);
+			AssertEvaluates(false, "Code", Condition.OperatorType.NOT_EQUAL, "A12", a12);
+			AssertEvaluates(true, "Code", Condition.OperatorType.NOT_EQUAL, "A12", b12);
+			// "12" occurs in "A12", but not at its start.
+			AssertEvaluates(true, "Code", Condition.OperatorType.STARTS_WITH, "A1", a12);
+			AssertEvaluates(false, "Code", Condition.OperatorType.STARTS_WITH, "12", a12);
+			AssertEvaluates(false, "Code", Condition.OperatorType.NOT_CONTAINS, "A1", a12);
+			AssertEvaluates(true, "Code", Condition.OperatorType.NOT_CONTAINS, "A1", b12);
+			AssertEvaluates(true, "Code", Condition.OperatorType.LIKE, "A*", a12);
+			AssertEvaluates(false, "Code", Condition.OperatorType.LIKE, "A*", b12);
+			AssertEvaluates(false, "Code", Condition.OperatorType.NOT_LIKE, "A*", a12);
+			AssertEvaluates(true, "Code", Condition.OperatorType.NOT_LIKE, "A*", b12);
+			AssertEvaluates(true, "Code", Condition.OperatorType.MATCH, "^A[0-9]+$", a12);
+			AssertEvaluates(false, "Code", Condition.OperatorType.MATCH, "^A[0-9]+$", b12);
+		}
+
+		[Fact]
+		public void Condition_NullColumn_EvaluatesInMemory()
+		{
+			Row noCode = MakeRow(null, 5, "n");
+			Row withCode = MakeRow("A1", 5, "n");
+
+			AssertEvaluates(true, "Code", Condition.OperatorType.BLANK, null, noCode);
+			AssertEvaluates(false, "Code", Condition.OperatorType.BLANK, null, withCode);
+			AssertEvaluates(false, "Code", Condition.OperatorType.NOT_BLANK, null, noCode);
+			AssertEvaluates(true, "Code", Condition.OperatorType.NOT_BLANK, null, withCode);
+			AssertEvaluates(false, "Code", Condition.OperatorType.EQUAL, "A", noCode);
+			// Both negated operators let a null column through, as their SQL text does.
+			AssertEvaluates(true, "Code", Condition.OperatorType.NOT_EQUAL, "A", noCode);
+			AssertEvaluates(true, "Code", Condition.OperatorType.NOT_LIKE, "A*", noCode);
+		}
+
+		[Fact]
+		public void Condition_RangeOperators_EvaluateTheirBounds()
+		{
+			Row row = MakeRow("A1", 100, "n");
+
+			AssertEvaluates(false, "Cost", Condition.OperatorType.GREATER_THAN, 100.0, row);
+			AssertEvaluates(true, "Cost", Condition.OperatorType.GREATER_THAN, 99.5, row);
+			AssertEvaluates(true, "Cost", Condition.OperatorType.GREATER_THAN_EQUAL, 100.0, row);
+			AssertEvaluates(false, "Cost", Condition.OperatorType.GREATER_THAN_EQUAL, 100.5, row);
+			AssertEvaluates(false, "Cost", Condition.OperatorType.LESS_THAN, 100.0, row);
+			AssertEvaluates(true, "Cost", Condition.OperatorType.LESS_THAN, 100.5, row);
+			// As text, "100" would sort before "99.5"; as a number it is greater.
+			AssertEvaluates(true, "Cost", Condition.OperatorType.GREATER_THAN, "99.5", row);
+
+			var start = new DateTime(2026, 5, 4);
+			var dated = new Row(new Dictionary<string, object> { { "Start", start } });
+			AssertEvaluates(true, "Start", Condition.OperatorType.LESS_THAN, start.AddDays(1), dated);
+			AssertEvaluates(false, "Start", Condition.OperatorType.LESS_THAN, start, dated);
+		}
+
+		[Fact]
 		public void Condition_ValueIsConvertedToTheColumnTypeOfTheView()
 		{
 			var table = new DataTable();
@@ -142,6 +218,22 @@
 			Assert.True(filter.Evaluate(MakeRow("b.doc", 150, "n")));
 			// Neither condition holds here: the code does not match and 50 is not above 100.
 			Assert.False(filter.Evaluate(MakeRow("b.doc", 50, "n")));
+			// A cost of exactly 100 is not above 100 either.
+			Assert.False(filter.Evaluate(MakeRow("b.doc", 100, "n")));
+		}
+
+		[Fact]
+		public void Filter_AndJoinedConditions_MustAllHoldInMemory()
+		{
+			var filter = new Filter();
+			filter.AddCondition("Code", Condition.OperatorType.STARTS_WITH, "A");
+			filter.AddCondition("Cost", Condition.OperatorType.LESS_THAN, Condition.BooleanType.AND, 10.0);
+
+			// Of the four combinations, only the row that meets both conditions passes.
+			Assert.True(filter.Evaluate(MakeRow("A1", 5, "n")));
+			Assert.False(filter.Evaluate(MakeRow("A1", 15, "n")));
+			Assert.False(filter.Evaluate(MakeRow("B1", 5, "n")));
+			Assert.False(filter.Evaluate(MakeRow("B1", 15, "n")));
 		}
 
 		[Fact]
@@ -153,6 +245,9 @@
 
 			Assert.True(condition.Evaluate(MakeRow("x", 2, "n"), null));
 			Assert.False(condition.Evaluate(MakeRow("x", 9, "n"), null));
+			// One shared bit is enough: 12 (1100) has only the 4 in common with 6. 0 has no bits.
+			Assert.True(condition.Evaluate(MakeRow("x", 12, "n"), null));
+			Assert.False(condition.Evaluate(MakeRow("x", 0, "n"), null));
 			Assert.Equal("AND (([Cost] & 6) <> 0)", condition.ToSQLString());
 		}
 
@@ -200,6 +295,9 @@
 			Assert.NotNull(copy);
 			Assert.Equal(composite["Cost"].Filter.ToSQLString(), copy["Cost"].Filter.ToSQLString());
 			Assert.True(copy.Evaluate(MakeRow("A1", 5, "n")));
+			// The copy must also refuse rows, once through each of its column filters.
+			Assert.False(copy.Evaluate(MakeRow("A1", 15, "n")));
+			Assert.False(copy.Evaluate(MakeRow("B1", 5, "n")));
 
 			// Arbitrary bytes yield null rather than an exception.
 			Assert.Null(FilterComposite.ConstructFromImage(new byte[] { 1, 2, 3 }));
